The channel's flow rate is only right if the pump's mode reply is stored before the flow rate or RPM reply. If a rate reply comes in first, or while the channel still holds an old mode, it is dropped. The mode reply that follows never fixes this, so the channel can keep showing an RPM figure in flow rate mode, or a stale flow rate in RPM mode. The channel should end up with the value and units that match its mode, whatever order the mode, flow rate and RPM replies arrive in.

LoadValue decides what a pump drive reply means by the command that asked for it. The GetSetFlowRate and GetSetRPM cases both write channel.FlowRate and channel.FlowRateUnits. Each is guarded by the mode the channel holds at that moment. A flow rate reply is written only when channel.Mode is not RPMMode, and an RPM reply only when it is. The comment above those cases says it openly: they rely on the mode reply having been stored first.

Nothing in the manager enforces that order. The replies come in through the port's ChannelDataReceived event, one at a time, and are handled as they arrive. The GetCurrentPumpMode case only casts the number and stores it in channel.Mode. It never looks back at rate replies that were thrown away a moment earlier. So when a rate reply is judged against an old or default mode, the value is lost for good, or the wrong one is kept.

Here is a concrete case. The channel holds a flow rate mode from earlier, and the pump has since been put into RPM mode. The RPM reply "1250" arrives before the mode reply. Today the GetSetRPM case sees channel.Mode is not RPMMode and does nothing. The mode reply then sets RPMMode, but FlowRate still holds the old flow rate in its flow rate units. The screen shows a flow rate while the mode says RPM, and 12.5 RPM is never shown.

The reverse case is just as broken. The channel holds RPMMode and the pump has gone back to flow rate mode. A flow rate reply that comes before the mode reply is dropped. FlowRate keeps its RPM number with FlowRateUnits set to RPM, now under a flow rate mode.

The fix I want keeps both kinds of rate reply, parsed, whatever the current mode is. Then one place decides which of them belongs on the channel. That decision runs whenever a rate reply arrives, as today, and also whenever a mode reply arrives. The mode reply is the piece that was missing. With the last flow rate and the last RPM value kept in the manager, a mode reply can write the one that fits without asking the pump again.

I keep the parsed values, not the raw text. The parse happens once, when the reply arrives, just as it does now. A reply that fails to parse throws FormatException from Convert.ToInt32 or ConvertExponentToFlowRate before anything is stored. ParentChannelDataReceived still catches and logs that exception, and the earlier good value stays. If I kept raw text and parsed it inside the mode case, a bad rate reply would later make a good mode reply throw. That would mix up two independent failures.

The stored values are a nullable double for each kind, plus the units that came with the flow rate. RPM replies always use FlowRateUnits.RPM, so their units need no field. The new helper writes the RPM value in RPMMode and the flow rate value in any other mode. This matches the old guards exactly, where != RPMMode meant flow rate and == RPMMode meant RPM. The helper writes nothing while the value for the current mode has not arrived yet. Before any rate reply, a mode reply therefore leaves FlowRate untouched, just as today.

I considered two other ways. One is clearing FlowRate when the mode changes. That shows nothing rather than the wrong thing, but it throws away a value the pump already gave us. The other is asking for the rate again after each mode reply. That would change the traffic on the port, and this manager sends only the volume-total and time-total queries; it does not drive the order of the other queries. Keeping the last replies solves the problem inside LoadValue alone.

With the change, the first case works like this. The RPM reply "1250" is stored as 12.5, and 12.5 is not written yet. Then the mode reply sets RPMMode and the helper writes 12.5 with RPM units. In the second case, the early flow rate reply is stored with its units. The mode reply for flow rate mode then writes it, replacing the RPM figure. When the replies arrive in the old expected order, the writes happen just as before. The mode reply, and each rate reply of the other kind, only add writes of a value already stored.

One effect of keeping old values: if the mode flips and no new reply of the other kind has come, the channel shows the last one the pump sent for that mode. That is probably still accurate, since it was the pump's own setting last time it was asked. In any case it is better than a number with the wrong units. FlowRate's setter may raise change notification on the channel. Assigning from a mode reply should be no different from the assignments rate replies already make, but that is worth checking.

The comments must change with the code. The note above the flow rate cases no longer says the order matters. The mode case says it applies a rate that arrived first. The new fields explain why both values are kept. The header comment now mentions that rate replies are also remembered. No public member, event or name changes. UpdateTotals and Status behave as before, and the totals cases are untouched.

A test should feed the manager an RPM reply and then a mode reply naming RPMMode. The channel should end with 12.5 and RPM units. A second test should feed a flow rate reply under a stored RPMMode, then a flow rate mode reply, and check the flow rate and its units. A third should keep the old order, mode then rate, to show nothing changes there. A fourth should send a bad RPM reply followed by a good mode reply, to show the earlier good value survives.

@@ -3,7 +3,9 @@
  * StartRealTimeUpdate and StopRealTimeUpdate only start and stop that timer. Each tick sends a
  * volume-total query and a time-total query through the channel. ParentChannelDataReceived takes
  * the replies for this channel and hands pump drive replies to LoadValue, which parses them and
- * writes them onto the channel. The timer has no synchronizing object, so its ticks run on a
+ * writes them onto the channel. Flow rate and RPM replies are also remembered, so that a mode
+ * reply arriving after them still leaves the channel with the rate that fits its mode. The
+ * timer has no synchronizing object, so its ticks run on a
  * thread-pool thread. Dispose detaches from the port, which otherwise keeps a reference to this
  * manager and keeps calling it.
  */
@@ -44,6 +46,14 @@
 		/// </summary>
 		private readonly Port port;
 		private readonly System.Timers.Timer timer;
+		/// <summary>
+		/// The last flow rate reply and the last RPM reply, both already parsed. Either may arrive
+		/// before the mode reply, so the one that fits the mode is written to the channel once the
+		/// mode is known, and again whenever the mode changes.
+		/// </summary>
+		private double? lastFlowRate;
+		private Enumerators.FlowRateUnits lastFlowRateUnits;
+		private double? lastRpm;
 
 		public PumpingManager(Channel channel)
 		{
@@ -146,28 +156,26 @@
 					// The cast has no range check, so an unknown number is stored as an undefined
 					// mode.
 					channel.Mode = (Enumerators.OperatingMode)Convert.ToInt32(text, CultureInfo.InvariantCulture);
+					// A flow rate or RPM reply that came in before this one is applied now.
+					ApplyFlowRate();
 					break;
 				case Protocol.GetDirection:
 					// Any reply other than the counterclockwise code counts as clockwise.
 					channel.Direction = text == Protocol.Counterclockwise ? Enumerators.Direction.Counterclockwise : Enumerators.Direction.Clockwise;
 					break;
 				case Protocol.GetSetFlowRate:
-					// Flow rate replies and RPM replies both write FlowRate, and Mode picks which
-					// one is kept, so these cases rely on the mode reply having been stored first.
-					if (channel.Mode != Enumerators.OperatingMode.RPMMode)
-					{
-						channel.FlowRate = Protocol.ConvertExponentToFlowRate(text, out flowRateUnits);
-						channel.FlowRateUnits = flowRateUnits;
-					}
+					// Flow rate replies and RPM replies both end up in FlowRate. Each is kept here
+					// whatever the current mode, and Mode picks which one the channel shows, so the
+					// order in which the mode and rate replies arrive does not matter.
+					lastFlowRate = Protocol.ConvertExponentToFlowRate(text, out flowRateUnits);
+					lastFlowRateUnits = flowRateUnits;
+					ApplyFlowRate();
 					break;
 				case Protocol.GetSetRPM:
-					if (channel.Mode == Enumerators.OperatingMode.RPMMode)
-					{
-						// The reply is in hundredths of a revolution per minute, so 1250 becomes
-						// 12.5.
-						channel.FlowRate = Convert.ToInt32(text, CultureInfo.InvariantCulture) / 100.0;
-						channel.FlowRateUnits = Enumerators.FlowRateUnits.RPM;
-					}
+					// The reply is in hundredths of a revolution per minute, so 1250 becomes
+					// 12.5.
+					lastRpm = Convert.ToInt32(text, CultureInfo.InvariantCulture) / 100.0;
+					ApplyFlowRate();
 					break;
 				case Protocol.GetSetVolume:
 					channel.Volume = Protocol.ConvertExponentToVolume(text, out volumeUnits);
@@ -206,6 +214,27 @@
 		}
 
 		/// <summary>
+		/// Writes the stored RPM reply in RPM mode and the stored flow rate reply in any other
+		/// mode. Nothing is written while the reply for the current mode has not arrived yet.
+		/// </summary>
+		private void ApplyFlowRate()
+		{
+			if (channel.Mode == Enumerators.OperatingMode.RPMMode)
+			{
+				if (lastRpm.HasValue)
+				{
+					channel.FlowRate = lastRpm.Value;
+					channel.FlowRateUnits = Enumerators.FlowRateUnits.RPM;
+				}
+			}
+			else if (lastFlowRate.HasValue)
+			{
+				channel.FlowRate = lastFlowRate.Value;
+				channel.FlowRateUnits = lastFlowRateUnits;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when no one is subscribed.
 		/// </summary>
 		private void RaiseUpdateTotals()
